Two different seasons can be treated as the same one. A season's identifier is the series id with the season number placed straight after it, and season equality looks only at that text. Different series can therefore produce equal seasons, and a season without a number can equal a numbered season of another series. Seasons built from programs should be equal only when both series and season number match, with a missing number distinct from zero. Identifier text, comparison with a plain string and comparison with other season implementations must stay unchanged. The documentation should state the identifier's limits.

The `Id` property returns `DecoratedObject.SeriesId + DecoratedObject.SeasonNumber`. Nothing separates the two parts, so the boundary between them is lost once they are joined. The season comparison then returns `Id != null && Id == other?.Id`, which means it decides whether two seasons are the same from a text that several pairs of series and number can produce. The cause is not the string comparison itself, which is exact, but the fact that its input has already thrown away the information needed to decide.

A concrete case shows it. Take a program with series id "12" and season number 3, and another with series id "1" and season number 23. Both seasons have the `Id` "123", so the present comparison answers true although neither the series nor the number agrees. With the new lines the comparison looks at the series ids first, finds "12" against "1", and answers false. Two programs that both carry "12" and 3 still give equal seasons, because both parts match.

The second case involves a missing number. Joining a string with an empty nullable adds nothing, so a season of series "S1" with no number has the `Id` "S1". A season of series "S" with number 1 has the same `Id`. Today these two are equal; afterwards they are not, since "S1" and "S" differ. This case matters because `Number` falls back to 0 when the number is missing, so absence is clearly something the class expects to meet.

The obvious alternative is to put a separator into `Id`, so that the text becomes unambiguous. I decide against that. `Id` is a public string, and it is probably used as a key or handed to other parts of the program, perhaps even kept somewhere. Changing its format would repair the comparison at the price of breaking every holder of an existing identifier. The fault lies in treating the joined text as proof of identity, so the comparison is the right place to mend it, while `Id` keeps exactly the value it has now.

Another tempting route is to compare `SeriesId` and `Number`. That would introduce a new mistake: `Number` turns a missing season number into 0, so an unnumbered season and season 0 of the same series would become equal. At present their identifiers are different, for instance "S1" and "S10", and they compare as unequal. I therefore compare the nullable `SeasonNumber` of the decorated programs directly. Two missing numbers are equal to each other under the nullable operator, which matches what identical identifiers give today, and a missing number does not equal 0.

The comparison receives an `ISeason`, not a `Season`. The present line shows that the interface offers `Id`, but I do not want to assume that it also exposes the series id or the decorated program. When the other object is a `Season`, its `DecoratedObject` is available and the two parts can be compared. For any other implementation I keep the comparison by `Id`, so those callers get the result they get now. The ambiguity remains for such implementations; whether there are any in the program still has to be checked.

The edge cases around null stay as they are. A null argument gives false today, because a joined string is never null and so cannot equal the missing `Id`; an explicit early return gives the same answer and makes the cast easier to read. The old check for a null `Id` has nothing to catch for the same reason, so its comment, which speaks of two null identifiers, goes away with it. Series ids are compared ordinally, as the `==` operator on strings does now, so case still matters. Every pair that counts as equal under the new rule also has the same `Id`, which means the change only removes false matches and creates no new ones.

Comparison with a plain string is a different matter. The caller supplies only the joined text, and from "123" alone nobody can tell where the series id ends. I leave that logic as it is: both seasons from the first example still match "123". What I can do is say so in the comment, so that a match on the text is not mistaken for proof that it is the same season. The documentation of the class, `Id` and `Number` should carry the same point, since these are the places where someone would pick the wrong value to compare.

As for callers, a service in the program creates a `Season` from a program and adds episodes to its `Episodes` when they are not already there. If a season is first looked up among existing ones by equality, which is probable but still has to be checked, a false match would put episodes of one series under another. Construction and the episode collection need no change for this, so that code keeps compiling and behaving as before.

A test should pin down the pair "12" with 3 and "1" with 23 as unequal in both directions, while asserting that both identifiers remain "123". It should also cover "S1" without a number against "S" with 1, and a missing number against 0 within one series, both unequal. On the positive side, two seasons from separate programs with the same series id and number must be equal, as must two unnumbered seasons of the same series. Finally, a different `ISeason` implementation with a matching `Id` should still compare as equal, and a null argument as unequal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that represents a season.
     /// </summary>
+    /// <remarks>
+    /// A season is identified by its series together with its season number.
+    /// Two instances are equal only when both of them match.
+    /// </remarks>
     public class Season : ISeason
     {
         /// <summary>
@@ -18,7 +22,8 @@
             if (program == null)
                 throw new ArgumentNullException(nameof(program));
 
-            // A SeriesId is required because it forms the prefix of Id.
+            // A SeriesId is required because it forms the prefix of Id
+            // and tells apart seasons of different series.
             if (program.SeriesId == null)
                 throw new ArgumentException("SeriesId can not be null.", nameof(program));
 
@@ -30,6 +35,11 @@
         /// <summary>
         /// The identifier of the season
         /// </summary>
+        /// <remarks>
+        /// The series id and the season number are joined without a separator, so seasons
+        /// of different series can share an Id: "12" with season 3 and "1" with season 23
+        /// both give "123". Compare the seasons themselves to find out whether they are the same.
+        /// </remarks>
         public string Id => DecoratedObject.SeriesId + DecoratedObject.SeasonNumber;
 
         /// <summary>
@@ -40,6 +50,10 @@
         /// <summary>
         /// The number of the season
         /// </summary>
+        /// <remarks>
+        /// A missing season number is reported as 0. When seasons are compared,
+        /// a missing number and the number 0 remain different.
+        /// </remarks>
         public UInt32 Number => (uint) (DecoratedObject.SeasonNumber ?? 0);
 
         /// <summary>
@@ -67,17 +81,38 @@
         /// </summary>
         public IProgram DecoratedObject { get; }
 
+        /// <summary>
+        /// Indicates whether a program belongs to the season represented by this object.
+        /// </summary>
+        /// <param name="program">The program to check</param>
+        /// <returns>True, if both the series and the season number match, otherwise false.</returns>
+        private bool IsSeasonOf(IProgram program)
+        {
+            // The nullable SeasonNumber is compared instead of Number,
+            // because Number does not distinguish a missing number from 0.
+            return string.Equals(DecoratedObject.SeriesId, program.SeriesId, StringComparison.Ordinal)
+                && DecoratedObject.SeasonNumber == program.SeasonNumber;
+        }
+
         #region IEquatable Implementation
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether the current object represents the same season as another one.
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">The season to compare with</param>
         /// <returns>True, if equals, otherwise false.</returns>
         bool IEquatable<ISeason>.Equals(ISeason other)
         {
-            // Two seasons with null Ids are never equal.
-            return Id != null && Id == other?.Id;
+            if (other == null)
+                return false;
+
+            // Different seasons can share an Id, so the series and the number are compared separately.
+            Season season = other as Season;
+            if (season != null)
+                return IsSeasonOf(season.DecoratedObject);
+
+            // Other implementations are compared by their Id.
+            return Id == other.Id;
         }
 
         /// <summary>
@@ -88,6 +123,8 @@
         bool IEquatable<string>.Equals(string other)
         {
             // Comparison is ordinal and case-sensitive, and a null Id never equals anything.
+            // Only the joined text is available here, so seasons of different series
+            // that share an Id match the same string.
             return Id?.Equals(other) == true;
 
         }
